An absolute route to the main screen that carries its own query, such as "://main?section=live", loses those values when the main screen is already open. The screen stays as it was, although the navigation is announced with the full path. The open main screen should receive the new parameters, without being shown again, so that a link can direct it. Routes without such a query must behave as before.

When an absolute route resets to the main screen, there are two cases. If no main screen is open, the segment goes through NavigateSegmentAsync like any other. If one is open, the method only publishes segment.Path and returns the existing view model. The comment there says outright that the open screen does not get the segment's parameters. So the same route behaves differently depending on whether the app has already started, and subscribers are told about a path whose query never reached the screen.

Take "://main?section=live" with main open. Today the message carries "main?section=live", the view model is returned, and section is dropped. With the new behaviour the view model's Update receives { section: "live" }, its NavigationRequest describes the new path and parameters, and then the same message goes out. For "://main/home" the main segment has no parameters, so the count check is false and the method publishes "main" and returns just as it does now.

The obvious alternative is to pass the open main screen to NavigateSegmentAsync as well, dropping the null check. I don't want that: it is the general path for opening a screen, and it would probably close or re-present things that a reset deliberately leaves alone. The main screen is already at the bottom of the stack, so all it needs is its new values. I therefore keep the branch and hand over the parameters there, with no call that shows the view.

The new request takes its presentation type from the entry's current request and its deck from the entry, so nothing about how the screen is presented changes. That also avoids depending on a registration, which the main screen may lack. The request is swapped under _lock, while Update runs outside it because it is view model code. Update gets its own copy of the dictionary, so the screen cannot alter the stored request through it. A main view model that is not a PhxViewModel has no Update to call and only gets the new NavigationRequest, if it is an IPhxViewModel. When the segment has no parameters, the entry keeps its previous request; a bare "://main" should not wipe what the screen was last given. One visible consequence is that a query holding only Animated, as in "://main?Animated=false", is also delivered to the screen as a parameter. I accept that, since the query is defined as the view model's parameters and options have their own place after '|'.

The class summary should mention this form of route, and the description of an entry's Request needs widening, since it can now change without a reopen. A test should open main, navigate to "://main?section=live", and check that the same instance is returned, that it received section, and that the dispatcher got no further show request. A second test should pin that "://main/home" leaves main's NavigationRequest untouched, and a third that the first opening of main with a query still works as it does today.

@@ -31,7 +31,9 @@
     /// flow id and run with the route's parameters;</item>
     /// <item>"://main/home?Animated=false|AwaitClose=true&amp;AnimateClose=false": absolute, starting
     /// from the main screen (<see cref="SetBaseNavigationStack"/>), closing every screen above it
-    /// first; the options after '|' say whether to wait for those closes and animate them.</item>
+    /// first; the options after '|' say whether to wait for those closes and animate them. With a
+    /// query of its own, as in "://main?section=live", a main screen that is already open takes the
+    /// new parameters without being shown again.</item>
     /// </list>
     /// Each screen opens in the first deck of its registration. A deck is a stack of open screens:
     /// a screen registered with DeckBackStack is pushed onto it, any other replaces the deck's
@@ -513,15 +515,34 @@
             }
 
             // If no main screen is open yet, the base segment opens like any other screen.
-            // Otherwise the open main screen is kept as it is: it is not shown again and does not
-            // get the segment's parameters.
+            // Otherwise the open main screen is kept: it is not shown again, but it takes the
+            // segment's parameters when there are any.
             if (baseEntry == null)
             {
                 return await NavigateSegmentAsync(segment, options, context);
             }
 
+            var viewModel = baseEntry.ViewModel as IPhxViewModel;
+            // Only a route that ends in the main screen, such as "://main?section=live", gives it
+            // parameters. With none, as in "://main/home", the entry keeps its last request.
+            if (segment.Parameters.Count > 0)
+            {
+                var request = new PhxNavigationRequest(segment.Name, segment.Path, segment.Parameters, options, baseEntry.Request.PresentationType, baseEntry.Deck);
+                lock (_lock)
+                {
+                    baseEntry.Request = request;
+                }
+
+                if (viewModel != null)
+                {
+                    viewModel.NavigationRequest = request;
+                }
+
+                (baseEntry.ViewModel as PhxViewModel)?.Update(new Dictionary<string, string>(segment.Parameters));
+            }
+
             Publish(segment.Path, context);
-            return new SegmentResult(true, baseEntry.ViewModel as IPhxViewModel);
+            return new SegmentResult(true, viewModel);
         }
 
         private async Task<SegmentResult> NavigateSegmentAsync(RouteSegment segment, IDictionary<string, string> options, IPhxNavigationContext context)
@@ -1122,7 +1143,8 @@
 
         /// <summary>
         /// One open screen: its route name, its instance, its registration and the request it was
-        /// last shown with. Request changes when the screen is reopened.
+        /// last given. Request changes when the screen is reopened, and when an absolute route
+        /// brings new parameters to the open main screen.
         /// </summary>
         private sealed class NavigationEntry
         {
